The debug-info half of the Reset/Dispose test leaves state behind when it fails. If TEMP was unset, the test sets it for the whole process and never puts it back, so later tests see a changed environment. It also creates the engine's debug directory under the temp folder. If any assertion fails before or after Dispose, that directory can stay on disk and the host can stay undisposed. The test should restore TEMP, remove a leftover debug directory and dispose the host whether it passes or fails, and still check everything it checks today.

The test first exercises Reset on a running host and then turns to debug info. In that second phase it reads TEMP. If the variable is null it sets it to Path.GetTempPath(), with no note of the old value and no way back. It then switches GenerateDebugInfo on, reads the engine's "DebugDirectory" option, creates that directory by hand, and disposes the host. After that it asserts that DisposeEvent fired once, that the directory is gone and that Compile(true) throws.

Nothing here guards the process or the file system against an early failure. An xunit assertion that fails throws, so every line after the failing one is skipped. If the test throws before host.Dispose() runs, the host stays undisposed, and the directory created on the line before stays in the temp folder. If Dispose runs but does not remove the directory, the Assert.False(Directory.Exists(debugDirectory)) check fails. That is exactly the failure this test exists to catch, and in that case too the directory stays on disk, so every failing run leaves one more. The TEMP change is worse because it leaks even when the test passes: the variable stays set for the rest of the test process.

Here is the passing case when TEMP starts out unset. Under the present lines, once this test finishes, Environment.GetEnvironmentVariable("TEMP") returns the Path.GetTempPath() string for every test that runs later in the same process. Under the new lines, the finally block calls SetEnvironmentVariable("TEMP", originalTemp) with originalTemp null, and that removes the variable again. When TEMP was already set, the test never changes it, and writing the same value back is harmless.

Now take a failing run in which Dispose leaves the directory behind. Today Assert.False(Directory.Exists(debugDirectory)) throws, and the directory stays in the temp folder for good. With the new lines the assertion still throws and the test still fails, but the finally block sees debugDirectory non-null, finds that it still exists and deletes it recursively. A failure in the check stays visible without piling up directories.

The fix I want is a try/finally around this phase only. It starts just after the test first reads TEMP and ends after the Compile(true) check. I capture the original TEMP value before the try and reuse it for the "is it unset" decision, so the variable is read once. debugDirectory moves out of the try as a local that starts at null, so the finally block knows whether a directory was ever asked for. A flag records that the test has reached its own Dispose call. I set the flag just before the call rather than after it. If Dispose itself throws, the finally block does not run Dispose a second time on a half-torn-down host and hide the first exception behind a second one.

I considered simply calling host.Dispose() in the finally block every time. The test asserts Assert.Equal(1, disposed) and then that Compile(true) throws on a closed engine. A second Dispose is probably harmless, but the test would then depend on Dispose being idempotent, which nothing here asserts. The flag avoids that. I also considered wrapping the host in a using block the way the other tests and the noCodeYet host here do. That doesn't fit, because this test has to call Dispose itself in the middle and then assert on a disposed host, and a using block would dispose it a second time at the end.

I also considered extending the try back over the Reset assertions. That part creates no directory and changes no environment variable, so a failure there costs at most one undisposed engine. The temp-folder and environment leaks are the problems that outlive the test, and they all sit in the debug phase. Re-indenting the Reset lines would make every earlier line change without making the cleanup stronger, so the try starts just after the TEMP read.

Every existing assertion stays where it is, with the same arguments and in the same order, only one level deeper. The noCodeYet host keeps its using block, because it already disposes itself. The comment that explains TEMP being filled in from Path.GetTempPath stays true, and I extend it to say what the finally block puts back. The file's header comment says that no engine state carries over between tests. I add that the test which sets TEMP and creates a debug directory undoes both even when an assertion fails, so the header describes this guarantee too.

The edge cases are small. If NewHost or the GetOption cast fails, debugDirectory is still null and the finally block skips the delete. If Dispose removed the directory as it should, Directory.Exists returns false and nothing is deleted. The recursive delete covers an engine that has written debug files inside the directory before the failure. Restoring TEMP comes last, so the directory delete still runs while the environment matches what the test used. The pinned behaviour is unchanged: DisposeEvent fires exactly once, the directory is removed by Dispose itself and not by the cleanup, and a later Compile(true) throws. The finally block only adds a guarantee that a failed run leaves no trace.

@@ -3,8 +3,9 @@
  * builds the source behind an import header and raises the reference and global events once.
  * Compile, Run and Execute drive the script, global items come and go with their events, and
  * Reset, Close and Dispose tear the host down. Each test builds a fresh host with NewHost, so no
- * engine state carries over. Within a test the order of calls matters, because each assertion
- * depends on whether a script has been set, compiled, run or closed.
+ * engine state carries over, and the test that sets TEMP and creates a debug directory puts both
+ * back even when one of its assertions fails. Within a test the order of calls matters, because
+ * each assertion depends on whether a script has been set, compiled, run or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -185,26 +186,44 @@
             Assert.False(host.IsRunning);
 
             // TEMP is filled in from Path.GetTempPath when it is unset, before debug info is
-            // switched on below.
-            if (Environment.GetEnvironmentVariable("TEMP") == null)
-                Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
-            using (VsaScriptingHost noCodeYet = NewHost())
-            {
-                // Switching on debug info must also work on a host with no script yet.
-                noCodeYet.GenerateDebugInfo = true;
-                Assert.True(noCodeYet.GenerateDebugInfo);
-            }
-            host.GenerateDebugInfo = true;
-            Assert.True(host.GenerateDebugInfo);
-            string debugDirectory = (string)host.VsaEngine.GetOption("DebugDirectory");
-            Directory.CreateDirectory(debugDirectory); // where an engine writes its debug files
-
-            // Dispose raises DisposeEvent once, removes the engine's debug directory and closes
-            // the engine, so a later Compile(true) throws.
-            host.Dispose();
-            Assert.Equal(1, disposed);
-            Assert.False(Directory.Exists(debugDirectory));
-            Assert.Throws<JSVsaException>(() => host.Compile(true));
+            // switched on below. The finally block puts TEMP back as it was, removes a debug
+            // directory that is still there and disposes the host if the test stopped before its
+            // own Dispose, so a failing assertion leaves none of these behind for later tests.
+            string originalTemp = Environment.GetEnvironmentVariable("TEMP");
+            string debugDirectory = null;
+            bool disposeCalled = false;
+            try
+            {
+                if (originalTemp == null)
+                    Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
+                using (VsaScriptingHost noCodeYet = NewHost())
+                {
+                    // Switching on debug info must also work on a host with no script yet.
+                    noCodeYet.GenerateDebugInfo = true;
+                    Assert.True(noCodeYet.GenerateDebugInfo);
+                }
+                host.GenerateDebugInfo = true;
+                Assert.True(host.GenerateDebugInfo);
+                debugDirectory = (string)host.VsaEngine.GetOption("DebugDirectory");
+                Directory.CreateDirectory(debugDirectory); // where an engine writes its debug files
+
+                // Dispose raises DisposeEvent once, removes the engine's debug directory and closes
+                // the engine, so a later Compile(true) throws.
+                disposeCalled = true;
+                host.Dispose();
+                Assert.Equal(1, disposed);
+                Assert.False(Directory.Exists(debugDirectory));
+                Assert.Throws<JSVsaException>(() => host.Compile(true));
+            }
+            finally
+            {
+                // A Dispose that threw is not run a second time.
+                if (!disposeCalled)
+                    host.Dispose();
+                if (debugDirectory != null && Directory.Exists(debugDirectory))
+                    Directory.Delete(debugDirectory, true);
+                Environment.SetEnvironmentVariable("TEMP", originalTemp);
+            }
         }
     }
 }
